Stopping ALSA playback can leak the PCM device. If the render thread does not finish within two seconds, StopAsync gives up and the device stays open for good, even when the thread ends a moment later. The same happens, after a pointless two-second stall, when a Faulted handler running on the render thread calls StopAsync. Such a late thread can also still raise Faulted for playback that was already stopped. The device should always be closed once rendering has ended, never while it is running. The timeout warning should describe this correctly.

StopAsync cancels the token, waits up to two seconds for the render thread, and closes the device only if that wait succeeds. When it fails, it logs that the device is left open and then sets _device, _cts and _thread to null. From then on nothing in the sink holds the DeviceSession, so no later call can close it. The decision not to close at that moment is right, because the thread may be inside a native call on the handle. What is missing is anybody who closes it afterwards.

The timeout is not only a matter of a stuck driver. TryRecover runs as part of the render loop and publishes Faulted from there, so a handler probably executes on the render thread itself. Stopping the sink is the most natural thing for such a handler to do. In that case _thread.Join waits for the very thread that is calling it, which cannot end, so the full two seconds pass and the result is false. A fault followed by a stop from its handler therefore leaks the device every time.

The cause in both cases is that responsibility for closing rests with StopAsync alone, while the right moment is known only when both sides have finished. I want each playback run to have two holders, the stopping side and the render thread, and whichever lets go last closes the device. A small per-run object with a counter starting at two expresses that, and an interlocked decrement settles the race where the thread ends just as the wait expires.

A simpler idea is to let the render thread always close the device on its way out. I reject it because a loop that ends by itself after a fault would then close a session that _device still refers to until somebody calls StopAsync, and other parts of the sink may probably still consult it. Another idea is to keep the fields when the wait fails, so that a second StopAsync can try again. That relies on callers making a second call, makes StartAsync refuse with its already started error, and does nothing for the handler case.

Take a loop that needs three seconds to leave a blocking write. Today the wait returns false at two seconds, the warning is logged, the fields are cleared, and at three seconds the thread ends with the device still open. With two holders, StopAsync takes the count from 2 to 1 at two seconds, and the thread takes it from 1 to 0 at three seconds and closes the device. In the ordinary case the thread leaves quickly and takes the count to 1, the wait succeeds, and StopAsync takes it to 0, so the device is closed before StopAsync returns, exactly as callers get it now.

For the handler case, StopAsync compares _thread with the current thread and skips the wait when they match. It then releases its share and returns at once, leaving a count of 1. Once the handler returns, TryRecover returns false, the loop unwinds, and the thread's own release closes the device. I do not close it directly inside the handler call, because the loop may still touch the handle on its way out. The consequence is that a handler which stops and immediately starts again on the same thread can still find the device occupied; it has to restart after it has returned.

The cancellation source has the same lifetime problem on a smaller scale. It is disposed only when the wait succeeds and otherwise dropped. It belongs with the session in the run object, so the last holder disposes it too, and a finally block makes sure that happens even if closing the device throws. The token is cancelled before either release made by StopAsync, so a late thread still sees the cancellation.

A late thread raises a second question, which is what it may still do to the sink. After a timed-out stop, a failing write brings it into TryRecover, which today marks the session monitor as faulted and publishes Faulted, although StopAsync has already reset that monitor. If the sink has been started again meanwhile, the mark lands on the new run. Comparing the session passed in with _device tells the two apart: they are the same object during the whole wait, and differ once StopAsync has cleared the field. For an error of -19 arriving after a timed-out stop, the present code attempts recovery or reports a failure, while the new code just returns false.

That check goes ahead of the EAGAIN test on purpose. A run that has been abandoned gains nothing from being told to try again, and returning false is already how the loop learns to give up. The field is read without a barrier, as the class does elsewhere; a stale read would at worst give the behaviour of today for one more round.

StopAsync should clear its fields before releasing, so nothing can reach the session through _device once it may be closed. Taking the run with an atomic exchange also covers two stops overlapping, for instance a handler on the render thread while the application is waiting in its own call. Only one of them gets the run, so the stopping side is counted once. The failure path in StartAsync closes the session itself, so it has to forget the run as well, or a later stop would release a run whose session is already closed.

Closing on the render thread brings one new risk. An exception from Close in StopAsync reaches the caller, but on a background thread it would be unhandled and bring the process down. I therefore catch and log it there. The timeout warning also has to change, since claiming that the device is left open would no longer be true; it should say that closing follows when the thread ends. The self-stop path logs no such warning, because nothing has timed out.

Tests should pin down four situations: a prompt stop closes the device exactly once before StopAsync completes; a stop that times out leaves it open until the loop ends and then closes it once; a stop from a Faulted handler returns without the two-second delay and the device is closed after the handler returns; and an error from an abandoned run raises no Faulted. A stop on a sink that was never started should remain a harmless call, since there is neither a thread to wait for nor a run to release. The factory's way of constructing the sink is unaffected.

@@ -21,6 +21,7 @@
     private AudioRingBuffer _ring;
     private CancellationTokenSource _cts;
     private Thread _thread;
+    private RenderRun _run;
     private AudioFormat _format;
     private readonly FaultLatch _faultLatch = new();
     private readonly ThrottledWarning _xrunWarning = new(RenderSessionMonitor.WarningInterval);
@@ -56,7 +57,9 @@
             _ring = new AudioRingBuffer(capacity);
             _cts = new CancellationTokenSource();
             Format = format;
-            _thread = new Thread(RenderLoop) { IsBackground = true, Name = "ALSA render " + _alsaName };
+            RenderRun run = new(session, _cts);
+            _run = run;
+            _thread = new Thread(() => RunRenderLoop(run)) { IsBackground = true, Name = "ALSA render " + _alsaName };
             _thread.Start();
             _logger.LogInformation(
                 "ALSA playback started on {Device} ({Pcm}): {SampleRate} Hz, {Channels} channels, period {PeriodFrames} frames",
@@ -69,6 +72,7 @@
             _ring = null;
             _cts?.Dispose();
             _cts = null;
+            _run = null;
             throw;
         }
 
@@ -100,6 +104,12 @@
 
     private bool TryRecover(DeviceSession session, int error)
     {
+        // StopAsync has already let go of this run, so its late errors concern no current playback.
+        if (!ReferenceEquals(session, _device))
+        {
+            return false;
+        }
+
         if (-error == EAgain)
         {
             return true;
@@ -126,39 +136,83 @@
         return false;
     }
 
+    private void RunRenderLoop(RenderRun run)
+    {
+        try
+        {
+            RenderLoop();
+        }
+        finally
+        {
+            try
+            {
+                run.Release();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Closing the ALSA playback device {Device} failed", _alsaName);
+            }
+        }
+    }
+
     public Task StopAsync()
     {
         _cts?.Cancel();
-        bool joined = _thread?.Join(TimeSpan.FromSeconds(2)) ?? true;
+
+        // A Faulted handler may stop the sink on the render thread, which cannot wait for its own end.
+        bool onRenderThread = _thread == Thread.CurrentThread;
+        bool joined = !onRenderThread && (_thread?.Join(TimeSpan.FromSeconds(2)) ?? true);
         if (_thread != null)
         {
             _session.ReportStopped(_logger, _alsaName);
         }
 
-        if (_device != null)
-        {
-            if (joined)
-            {
-                _device.Close();
-            }
-            else
-            {
-                _logger.LogWarning("ALSA render thread for {Device} did not stop; the device is left open", _alsaName);
-            }
-        }
-
-        if (joined)
-        {
-            _cts?.Dispose();
-        }
-
+        if (!joined && !onRenderThread)
+        {
+            _logger.LogWarning("ALSA render thread for {Device} did not stop in time; the device is closed when the thread ends", _alsaName);
+        }
+
+        RenderRun run = Interlocked.Exchange(ref _run, null);
         _device = null;
         _ring = null;
         _cts = null;
         _thread = null;
         _session.Reset();
+        run?.Release();
         return Task.CompletedTask;
     }
 
     public ValueTask DisposeAsync() => new(StopAsync());
+
+    // One playback run, held by the render thread and by the stopping side. The last one to
+    // let go closes the device, so it is neither closed under a running loop nor left open.
+    private sealed class RenderRun
+    {
+        private readonly DeviceSession _device;
+        private readonly CancellationTokenSource _cts;
+        private int _holders = 2;
+
+        public RenderRun(DeviceSession device, CancellationTokenSource cts)
+        {
+            _device = device;
+            _cts = cts;
+        }
+
+        public void Release()
+        {
+            if (Interlocked.Decrement(ref _holders) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                _device.Close();
+            }
+            finally
+            {
+                _cts.Dispose();
+            }
+        }
+    }
 }
